The item info panel of the treasure screen shows a gift's rarity, name and cost, but nothing about how likely the player is to get it. The odds exist only inside the opener's chance table, and they are not obvious: rare gifts use the tier chances, and a rare win also brings an extra regular gift. Players cannot judge whether a treasure is worth its price. Tapping a gift should also show its real drop chance per opening, as a percentage. Scenes that have no place for this text must keep working unchanged.

Today ShowItemInfo looks up the clicked gift with GetContentItemByName. It then sets the atlas from the entity's type, colours the rarity label, and fills the rarity, sprite, name and cost fields before it switches the substate to "ShowItemInfo". The information that decides whether the gift will drop sits in winList, which LoadTreasureInfo fills as a cumulative table. Each key is the running sum after one gift, so it is the upper edge of that gift's band. The panel never reads this table, so the player sees no odds.

Reading the band width alone would be wrong. OpenTreasure draws once over the whole range from 0 to _sumOfValues and takes the first key not below the draw. When that draw falls below _additionalGiftsChanceEnd, it draws again, but only over the regular bands above the boundary. So a rare gift drops with probability band / _sumOfValues. A regular gift gets that amount plus (_additionalGiftsChanceEnd / _sumOfValues) times (band / regular total), because the second draw is uniform over the regular part only.

An example, using the tier chances the scene setup assigns (0.05, 0.02 and 0.005). Take a treasure with two Very Rare gifts, one Ultra Rare gift and four regular gifts. The keys are 0.05, 0.1 and 0.12, and each regular band is (1 - 0.12) / 4 = 0.22, which gives 0.34, 0.56, 0.78 and 1.0. A Very Rare gift comes out at 0.05, shown as "5%". A regular gift comes out at 0.22 + 0.12 × (0.22 / 0.88) = 0.25, shown as "25%", not the 22% its band would suggest. In general the regular gifts split the whole opening evenly, which is the point the panel should make clear.

I compute the chance on demand from winList instead of recording bands while loading. Recording would mean touching each of the four loading loops, and a list parallel to treasureContent would drift out of step. That happens whenever a gift dictionary has none of the "set", "item" or "treasure" keys: such a gift gets a winList entry but no content entry. Walking winList has no such gap. The method depends on the entries being enumerated in insertion order, which is ascending. OpenTreasure already depends on the same thing, so I note that on the winList comment rather than introduce a second assumption. The band of each entry is its key minus the previous key, starting from 0.

To learn which entity an entry stands for, I resolve its dictionary the same way LoadTreasureInfo does: set first, then item, then treasure, through Sets.instance.GetItem, Items.instance.GetItem and Treasures.instance.GetTreasure. I compare names, not references. The clicked object's name is the entity name, and GetContentItemByName also matches by name, so this stays consistent even if those lookups return fresh objects. A small private helper does the resolving and returns null for a dictionary with none of the keys. Such an entry is then skipped.

When the same gift appears in several entries, for example once as Ultra Rare and once as regular, I add the contributions together. Both entries can drop in the same opening, so the sum is strictly the expected number of copies per opening. For a single entry that is exactly its chance. The method's summary says so, so nobody later takes the value for a pure probability.

One case needs care: a treasure with rare gifts but no regular ones. The regular total is then exactly zero, because _sumOfValues and _additionalGiftsChanceEnd hold the same float. The second draw Random.Range(end, end) returns the boundary, and the first key not below it is the last rare key. So on every rare win the last rare gift is handed out a second time. I model this so the number matches what OpenTreasure actually does. When the regular total is not positive and the entry's key equals the boundary, that gift also gets _additionalGiftsChanceEnd / _sumOfValues. The regular branch only runs for keys above the boundary, and then the regular total is positive, so it never divides by zero. An empty treasure leaves winList empty, and the method returns 0 without dividing by _sumOfValues.

The output goes to a new public itemInfoChanceLabel in the "Item info" group. The scene setup assigns the other item info labels but knows nothing of this one. So ShowItemInfo writes the text only when the label is set, and scenes without it behave exactly as before. The text is the chance times 100, formatted with "0.##" and followed by "%". That turns float noise such as 24.99999 into "25%", and an Extremely Rare gift at 0.005 out of 1 shows as "0.5%". The existing fields, their order and the substate change are untouched.

I also extend the header comment. It says LoadTreasureInfo must run before OpenTreasure and AnimateGifts because they read the table. ShowItemInfo now reads the table too, so the comment should name it. Otherwise the comment would leave out a real dependency.

A test should load the example treasure above and check 0.05 for each Very Rare gift, 0.02 for the Ultra Rare one and 0.25 for each regular gift, all within a small tolerance. It should also check that the chances of the distinct gifts add up to the expected number of prizes per opening: 1 plus the rare total, here 1.12. Further cases: a treasure with only rare gifts, where the last rare gift gets the extra share; a name that appears in two tiers, where the contributions add; and an unknown name, which yields 0.

@@ -5,8 +5,9 @@
  * running sums. OpenTreasure checks money and draws from that table; if the draw lands in the rare
  * band, it draws a second reward from the regular band only. Prizes go into the inventory and are
  * shown one at a time by AnimateAcceptItemsShow and the AnimateAccept coroutine. LoadTreasureInfo
- * must run before OpenTreasure and AnimateGifts, since it sets the table, the sums,
- * _currentTreasure and the cached slot lists they read.
+ * must run before OpenTreasure, AnimateGifts and ShowItemInfo, since it sets the table, the sums,
+ * _currentTreasure and the cached slot lists they read. ShowItemInfo uses the table to show each
+ * gift's chance of dropping.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 	/// <summary>
 	/// Each key is the running total after one gift, so it is the upper edge of that gift's band.
 	/// Keys are added in ascending order. Add throws on a repeated key, so a zero chance that
-	/// leaves the sum unchanged makes loading fail.
+	/// leaves the sum unchanged makes loading fail. OpenTreasure and GetContentItemChance both
+	/// walk the entries in this order.
 	/// </summary>
 	public Dictionary<float, MyDictionary> winList;// Словарь с шансом выпадения предмета и ключом предмета
 	/// <summary>
@@ -67,6 +69,10 @@
 	public UILabel itemInfoCostLabel;// Нижнее описание информации о предмете
 	public UILabel itemInfoNameLabel;// Нижнее описание информации о предмете
 	public UISprite itemInfoSprite;// Нижнее описание информации о предмете
+	/// <summary>
+	/// Optional. When set, ShowItemInfo writes the gift's drop chance here as a percentage.
+	/// </summary>
+	public UILabel itemInfoChanceLabel;// Шанс выпадения предмета
 
 	//Accept items
 	[Header ("Accept items")]
@@ -431,6 +437,10 @@
 		itemInfoSprite.spriteName = entity.image;
 		itemInfoNameLabel.text = entity.name;
 		itemInfoCostLabel.text = "$" + entity.cost;
+		// Scenes without a chance label keep the panel as it was.
+		if (itemInfoChanceLabel != null) {
+			itemInfoChanceLabel.text = (GetContentItemChance (entity.name) * 100f).ToString ("0.##") + "%";
+		}
 
 		GameController.instance.SetSubstate ("ShowItemInfo");
 	}
@@ -449,6 +459,52 @@
 			}
 		}
 		// Returned when no entity of the loaded treasure has this name.
+		return null;
+	}
+
+	/// <summary>
+	/// Chance, from 0 to 1, that one opening of the loaded treasure gives a gift with this name.
+	/// Entries that share the name are added together, so for such a gift the value is the
+	/// expected number of copies per opening.
+	/// </summary>
+	/// <returns>Шанс выпадения предмета</returns>
+	/// <param name="name">Имя предмета</param>
+	public float GetContentItemChance (string name) {
+		float chance = 0f;
+		float previousKey = 0f;
+		float regularTotal = _sumOfValues - _additionalGiftsChanceEnd;
+		foreach (KeyValuePair<float, MyDictionary> pair in winList) {
+			// Each key is the upper edge of its band, so the band is the gap to the previous key.
+			float band = pair.Key - previousKey;
+			previousKey = pair.Key;
+			Entity gift = GetGiftEntity (pair.Value);
+			if (gift == null || gift.name != name)
+				continue;
+			// The first draw covers the whole table.
+			chance += band / _sumOfValues;
+			if (pair.Key > _additionalGiftsChanceEnd) {
+				// After a rare win the second draw covers only the regular bands.
+				chance += (_additionalGiftsChanceEnd / _sumOfValues) * (band / regularTotal);
+			} else if (regularTotal <= 0f && pair.Key == _additionalGiftsChanceEnd) {
+				// With no regular bands the second draw stops on the boundary, which is the last
+				// rare key, so that gift is drawn again.
+				chance += _additionalGiftsChanceEnd / _sumOfValues;
+			}
+		}
+		return chance;
+	}
+
+	/// <summary>
+	/// Resolves a gift dictionary in the same key order as LoadTreasureInfo; null when it has
+	/// none of the three keys.
+	/// </summary>
+	Entity GetGiftEntity (MyDictionary gift) {
+		if (gift.ContainsKey ("set"))
+			return Sets.instance.GetItem (gift ["set"]);
+		if (gift.ContainsKey ("item"))
+			return Items.instance.GetItem (gift ["item"]);
+		if (gift.ContainsKey ("treasure"))
+			return Treasures.instance.GetTreasure (gift ["treasure"]);
 		return null;
 	}
 	/// <summary>
